The ruby shop guide for new heroes never points at anything. It opens with the shop and tracks a step, but no goods slot is ever highlighted. Once the free goods are taken, progress stays on the second step for good, so the guide can never finish.

The guide should highlight the goods of the current step, follow them when the step or the slot changes, and finish when the shop is closed after the last step. It should not skip steps while the tab's goods list is empty. The highlight should disappear whenever the guide no longer applies. Saved progress must keep its meaning.

The guide has all the machinery for a tutorial and almost none of the effect. FindTargetObject walks the cells and reads each slot's Index into a local that nobody uses, then enters a switch on the current step in which all three cases are a bare break. Nothing in that block assigns retObject, so Update never receives a target and the whole highlight branch, which only runs when _targetObject is not null, stays idle. That explains the missing rectangle.

The second fault is in _CheckStep. The Normal case looks up the goods whose TabOrder is 2 and, when BuyLimitUserCount is not 0, assigns StepType.Normal to a step that is already Normal. The condition is clearly meant as the end of the step, but the assignment goes nowhere. Close is therefore never reached, and since only a Close step turns into Finish, the guide stays open for as long as the hero is at level 10 or lower and in Field mode.

Take a tab with three goods: position 0 is free, position 1 has TabOrder 2 and a BuyLimitUserCount of 0, and position 2 is ordinary. Under the present lines the Free step yields no target and nothing is drawn. With the new lines FindIndex gives 0 for Free, and the slot whose Index is 0 becomes the target. When the free goods are taken, the step becomes Normal, FindIndex gives 1, and the rectangle moves to the slot whose Index is 1.

Continue with the same tab once BuyLimitUserCount at position 1 reads 1. Today the step is set to Normal again, and closing the shop stores 1 once more. With the new lines the step becomes Close, the highlight goes away, and closing the shop stores 3, which is Finish. The numbers behind the steps do not move, so a hero who already has a 1 saved simply resumes at Normal and can now get through it.

I match on the slot's Index rather than on the position in the cell array. The cells belong to a reusing scroll view, so the third cell probably does not always show the third goods; the existing loop already reads Index, which suggests it is the position in the goods list. That assumption has to be checked against the slot class, because a sorted display would need another mapping. I also require the slot to be active in the hierarchy, so that a spare pooled cell with a leftover Index is not picked.

The same reuse is why the target can no longer be cached until it becomes null. The present code searches only while _targetObject is null, which would leave the rectangle on a slot that has since been handed to other goods, and would keep it on the free goods after the step moves to Normal. Searching every frame costs one pass over a short list and the visible cells, and it only happens while this shop tab is open.

Placing the highlight is a different matter from finding it. When the target is the same and the highlight still exists, I return early, because the highlight is a child of the slot and moves with it. Only a changed target or a lost highlight leads to parenting, positioning and sizing. An existing highlight is moved rather than recreated, and if its old slot was destroyed together with it, Unity's null comparison makes me create a new one.

Sizing needs some care now that the target is real. Today's lines take the UISprite directly from the target and use its width and height without question. A goods slot may well keep its sprite on a child, so I look with GetComponentInChildren, which tries the slot itself first. I do it before parenting the highlight, so that the highlight's own sprites cannot be mistaken for the slot's. If there is no sprite at all the highlight keeps its default size. Whether the first sprite found is the slot's frame should be looked at once in the running shop.

For the Close step I deliberately return no target. Nothing in this class gives me the window's close button, and guessing a child name would be fragile. Removing the rectangle once the purchase step is over already says that nothing more is asked of the player. The step then waits for the shop to close, as the close callback expects.

Moving the Normal step on raises the question of a tab without goods at TabOrder 2. Today a missing entry fails the condition and nothing happens. If I kept that, the guide would wait for something that cannot be pointed at, so a null normalInfo also leads to Close. This makes an empty list dangerous: a tab whose goods have not arrived would fall from Free through Normal to Close in two updates. _CheckStep therefore waits until the list exists and has at least one entry. The present Free loop would treat an empty list as finished.

I keep BuyLimitUserCount as the signal for the end of Normal because it is the test the code already makes. From the name it could also be a fixed limit rather than a count of purchases, and that still has to be confirmed in the goods data. If it were a fixed non-zero value, Normal would pass after a single update and its highlight would barely show, though the guide would still finish.

A highlight that finally appears also has to go away at the right time. The present code destroys it only in the close callback, so switching to another tab, or a hero growing past level 10 with the shop open, would leave it hanging. Update now records whether it reached the guide's shop tab this frame and clears the highlight when it did not. DeactiveNewbieGuide, empty until now, does the same, since a deactivated guide has no business leaving its effect on screen.

The alternative was to flatten Update into early returns and move the close callback into its own method. It would read better, but it would touch callback code whose behaviour is fine. I only take the highlight handling out, because clearing is now needed from several places and must reset _targetObject each time; a stale target would otherwise outlive the effect.

Tests should pin the step sequence first: Free holds while any goods are free, an empty list changes nothing, Normal with a count of 0 stays, and Normal with a non-zero count or without the TabOrder 2 goods becomes Close. Next comes the target: the slot with the matching Index wins even when the cells are out of order, an inactive cell is ignored, and Close gives null. Finally, leaving the tab should remove the highlight, returning should bring it back, and closing after Close should store 3.

@@ -3,9 +3,10 @@
  * per hero as a step value in PlayerPrefs. CheckActiveCondition loads the step once and reports
  * the guide active while the hero is level 10 or lower, the game mode is Field and the step is not
  * Finish. Update re-checks that condition each frame. Only while the shop window is open on shop
- * 299177 with tab 0 selected does it advance the step through _CheckStep, place a rectangle
- * highlight on the target and register a close callback. Closing the shop saves the step and
- * destroys the highlight.
+ * 299177 with tab 0 selected does it advance the step through _CheckStep, keep a rectangle
+ * highlight on the goods slot of the current step and register a close callback. The highlight is
+ * destroyed as soon as one of these conditions no longer holds. Closing the shop saves the step
+ * and destroys the highlight as well.
  */
 using PO;
 using UnityEngine;
@@ -36,8 +37,17 @@
             /// integer casts of the other members.
             /// </summary>
             None = -1,
+            /// <summary>
+            /// Points at the first goods in the tab that are still free.
+            /// </summary>
             Free = 0,
+            /// <summary>
+            /// Points at the goods whose TabOrder is NORMAL_GOODS_TAB_ORDER.
+            /// </summary>
             Normal = 1,
+            /// <summary>
+            /// Points at nothing and waits for the shop to be closed.
+            /// </summary>
             Close = 2,
             Finish = 3
         }
@@ -51,6 +61,11 @@
         /// callback clears it, so the next opening registers again.
         /// </summary>
         private bool _isAddCallback = false;
+
+        /// <summary>
+        /// TabOrder of the goods the Normal step is about.
+        /// </summary>
+        private const int NORMAL_GOODS_TAB_ORDER = 2;
 
         /// <summary>
         /// 조건 체크
@@ -77,7 +92,10 @@
             return IsActiveGuide;
         }
 
-        public override void DeactiveNewbieGuide() { }
+        public override void DeactiveNewbieGuide()
+        {
+            _ClearHighlight();
+        }
 
         /// <summary>
         /// 타겟이 되는 UI GameObject (부모 위치를 기준 점으로 하짐.)
@@ -91,20 +109,34 @@
 
             if (realShopTabInfo != null && realShopTabInfo.goodsInfoList != null)
             {
-                for (int i = 0; i < realShopTabInfo.goodsInfoList.Count && i < copyCell.Length; i++)
-                {
-                    int index = (copyCell[i] as ShopGoodsSlot).Index;
-                }
+                // Position of the step's goods in goodsInfoList, or -1 when there is nothing to
+                // point at.
+                int goodsIndex = -1;
 
                 switch (_currStepType)
                 {
                     case StepType.Free:
+                        goodsIndex = realShopTabInfo.goodsInfoList.FindIndex(x => x.IsFree);
                         break;
                     case StepType.Normal:
+                        goodsIndex = realShopTabInfo.goodsInfoList.FindIndex(x => x.ShopGoods.TabOrder == NORMAL_GOODS_TAB_ORDER);
                         break;
                     case StepType.Close:
                         break;
                 }
+
+                // The scroll view reuses its cells, so the slot is matched by its Index and not by
+                // its place in the array. Inactive cells may still carry an old Index.
+                for (int i = 0; goodsIndex >= 0 && i < copyCell.Length; i++)
+                {
+                    ShopGoodsSlot slot = copyCell[i] as ShopGoodsSlot;
+
+                    if (slot != null && slot.Index == goodsIndex && slot.gameObject.activeInHierarchy)
+                    {
+                        retObject = slot.gameObject;
+                        break;
+                    }
+                }
             }
             return retObject;
         }
@@ -113,6 +145,9 @@
 
         public override void Update(float elapsed_time)
         {
+            // Set only when this frame reaches the shop tab the guide is about.
+            bool isGuideShop = false;
+
             if (CheckActiveCondition())
             {
                 WorldMainUI mainUI = SingletonMB<World>.Instance.getMainUI();
@@ -129,35 +164,9 @@
                         {
                             if (_shopWindow.CurrentShopID == 299177 && _shopWindow.SelectedTabIndex == 0)
                             {
+                                isGuideShop = true;
                                 _CheckStep();
-
-                                // The target is searched for only until one is found; after that
-                                // the cached object is reused.
-                                if (_targetObject == null)
-                                {
-                                    _targetObject = FindTargetObject();
-                                }
-
-                                if (_targetObject != null)
-                                {
-                                    if (_fxHighlight == null)
-                                    {
-                                        _fxHighlight = CreateHighlightFX(FXType.Rectangle);
-                                    }
-
-                                    if (_fxHighlight != null)
-                                    {
-                                        // Parenting with worldPositionStays false and then copying
-                                        // the world position places the highlight on the target.
-                                        // Its size comes from the target's UISprite width and
-                                        // height, with 40 passed as the second argument.
-                                        _fxHighlight.transform.SetParent(_targetObject.transform, false);
-                                        _fxHighlight.transform.position = _targetObject.transform.position;
-
-                                        UISprite uiSprite = _targetObject.GetComponent<UISprite>();
-                                        _SetHighlightFXSize(new Vector3(uiSprite.width, uiSprite.height, 0f), 40);
-                                    }
-                                }
+                                _UpdateHighlight();
 
                                 if (!_isAddCallback)
                                 {
@@ -180,11 +189,7 @@
                                         // changed, so progress outlives the session.
                                         PlayerPrefs.SetInt(strPref, (int)_currStepType);
 
-                                        if (_fxHighlight != null)
-                                        {
-                                            UnityEngine.Object.Destroy(_fxHighlight);
-                                            _fxHighlight = null;
-                                        }
+                                        _ClearHighlight();
                                     }
                                      );
                                 }
@@ -193,6 +198,70 @@
                     }
                 }
             }
+
+            // Another tab, another shop or an inactive guide must not keep the highlight.
+            if (!isGuideShop)
+            {
+                _ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highlight on the target of the current step. The target is searched for on
+        /// every call, because the step can change and the scroll view can reuse the slot.
+        /// </summary>
+        private void _UpdateHighlight()
+        {
+            GameObject target = FindTargetObject();
+
+            if (target == null)
+            {
+                _ClearHighlight();
+                return;
+            }
+
+            // The highlight is a child of the target and already moves with it.
+            if (target == _targetObject && _fxHighlight != null)
+            {
+                return;
+            }
+
+            _targetObject = target;
+
+            if (_fxHighlight == null)
+            {
+                _fxHighlight = CreateHighlightFX(FXType.Rectangle);
+            }
+
+            if (_fxHighlight != null)
+            {
+                // Looked up before parenting, so a sprite of the highlight itself is never found.
+                UISprite uiSprite = _targetObject.GetComponentInChildren<UISprite>();
+
+                // Parenting with worldPositionStays false and then copying the world position
+                // places the highlight on the target.
+                _fxHighlight.transform.SetParent(_targetObject.transform, false);
+                _fxHighlight.transform.position = _targetObject.transform.position;
+
+                if (uiSprite != null)
+                {
+                    _SetHighlightFXSize(new Vector3(uiSprite.width, uiSprite.height, 0f), 40);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the highlight and forgets its target.
+        /// </summary>
+        private void _ClearHighlight()
+        {
+            if (_fxHighlight != null)
+            {
+                UnityEngine.Object.Destroy(_fxHighlight);
+                _fxHighlight = null;
+            }
+
+            _targetObject = null;
         }
 
         /// <summary>
@@ -204,7 +273,8 @@
             // "12,13" gives 12.
             int tabIndex = Utility.IntParse(PParam.Instance.GetData_ShopBase(_shopWindow.CurrentShopID).TabIDs.Split(',')[0]);
             ShopTabInfo realShopTabInfo = Singleton<Account>.Instance.ShopDataContainer.GetShopTabInfo(tabIndex);
-            if (realShopTabInfo != null)
+            // An empty goods list says nothing about progress, so the step waits for the goods.
+            if (realShopTabInfo != null && realShopTabInfo.goodsInfoList != null && realShopTabInfo.goodsInfoList.Count > 0)
             {
                 switch (_currStepType)
                 {
@@ -228,13 +298,15 @@
                         }
                         break;
                     case StepType.Normal:
-                        ShopGoodsInfo normalInfo = realShopTabInfo.goodsInfoList.Find(x => x.ShopGoods.TabOrder == 2);
-                        if (normalInfo != null && normalInfo.ShopGoods.BuyLimitUserCount != 0)
+                        // Without the goods there is nothing to wait for, so the step ends too.
+                        ShopGoodsInfo normalInfo = realShopTabInfo.goodsInfoList.Find(x => x.ShopGoods.TabOrder == NORMAL_GOODS_TAB_ORDER);
+                        if (normalInfo == null || normalInfo.ShopGoods.BuyLimitUserCount != 0)
                         {
-                            _currStepType = StepType.Normal;
+                            _currStepType = StepType.Close;
                         }
                         break;
                     case StepType.Close:
+                        // Left only through the close callback, which turns it into Finish.
                         break;
                 }
             }
